The configuration settings dialog shows the switches as they stood when it was loaded. If something else changes the shared GUI configuration while the dialog is open, the list goes stale, and the only remedy is to close the dialog and open it again. Users need to be able to bring the list up to date from inside the open dialog, with the mouse or with F5. Because this throws away entries that have not been saved, the dialog must ask first, and declining must leave everything as it is. Opening and saving should work as before, and the dialog should keep its size.

The dialog binds its list exactly once. OnLoad calls the base, then hands E2KGUIManager.Configuration to ctlConfig through PELMETRASetConfigHolderCollection, and the comment beside that call admits the consequence: the switch collection is taken from the configuration's state at load time, and later changes from elsewhere do not appear until the dialog is loaded again. So the gap is a known limit of this class, and it sits in one line that runs at one moment only.

It matters because of what saving does. The header comment says that on save the control's edits go into that same configuration, which is then stored. A stale list is therefore more than a cosmetic problem: if the control writes all of its switches and not just the touched ones, which is probable but still to be checked, saving from an old view puts old values back over newer ones. A user who can refresh before editing at least works from the present state.

Take a switch that is off when the dialog loads and is turned on by other code a minute later. Under the present lines the list keeps showing it as off for as long as the dialog stays open, since nothing calls the binding again. With the new lines the user presses F5, answers yes, the binding runs against the current E2KGUIManager.Configuration, and the switch should show as on.

The second case is the one that needs care. Suppose the user has changed a switch in the list, has not saved, and then hits F5 by accident. A silent rebind would most likely wipe that entry. With the new lines a question appears first, No is its default button, and answering No returns before the binding is touched, so the entry is still in the list.

I ask every time, not just when there are unsaved entries. The dialog uses the control for binding and writing, and I know of no member that reports whether anything has been edited. Guessing at one would be risky, and tracking edits from outside the control would be a much larger job. One extra click on a rare action is a fair price for never losing input without warning.

An automatic refresh would be the obvious alternative, either on a timer or whenever the window is activated. I decide against it because it runs into the same loss of unsaved entries, only without the user having asked for anything. It would also need either a change notification from the configuration, which I would first have to find, or polling. An explicit action keeps the user in control and needs nothing new from other classes.

The source for the refresh is the shared configuration in memory, not the settings store. That is the same object OnLoad binds today, so opening and refreshing mean the same thing. Reading the store again would be a different feature with wider effects, because it would alter a configuration that the rest of the program is using. I therefore put the binding call into one small private method, BindConfiguration, and let both OnLoad and the refresh go through it.

The one assumption I lean on is that PELMETRASetConfigHolderCollection may be called a second time on the same control. Its name says that it sets a collection, so it probably replaces what was there, but I want to confirm that it does not append rows or attach handlers twice. Scroll position and selection may well be reset by it, which I accept for a deliberate reload.

For the keyboard I override ProcessCmdKey, since it sees the key wherever the focus is within the dialog, including inside the list. The comparison is with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base, as does every other key. If the list control reacts to plain F5 in an ordinary key handler, that reaction is now taken over by the dialog; this is worth a quick look, though I consider it unlikely.

For the mouse there is a button in a narrow panel docked to the bottom of panelBase. ctlConfig is added first and docked to fill, and the panel is added after it, so docking gives the panel its strip first and leaves the rest to the list. At design size the list goes from 314 to 284 pixels high and the strip takes the 30 below it, starting at 288 because of the top offset of 4. The client size of 487 by 354 stays. The button has CausesValidation set to false, because someone who wants to discard input should not be held back by a complaint about that same input.

Nothing changes for callers. The settings manager creates the dialog in a using statement with the parameterless constructor, and that keeps working, as all the new members are private or override a framework method. The question and the button label are in German, in keeping with the existing form text, and the message box takes its title from the dialog's own Text. The two comments that describe the list as filling the whole client area and as fixed until the next load become untrue, so they have to be reworded along with the code.

A test should pin down three things. After loading, a switch changed in the shared configuration shows its new value once the reload is confirmed, and each switch still appears only once. When the question is declined, an unsaved entry is still in the list. And saving after a confirmed reload leaves the switch that was changed elsewhere at its new value. The message box makes the first two awkward to automate, so a manual check of the button, of F5 with the focus in the list, and of resizing the dialog is probably the realistic route.

@@ -1,6 +1,8 @@
 /*
  * A dialog that hosts a PELMETRAConfigurationSettingsListControl for the shared GUI configuration,
- * filling the whole client area. On load it binds the control to E2KGUIManager.Configuration. On
+ * filling the client area above a narrow strip with a reload button. On load it binds the control
+ * to E2KGUIManager.Configuration. The button or F5 binds it again after a confirmation, which
+ * drops unsaved edits and shows the configuration's current state. On
  * save it writes the control's edits into that configuration and then stores the configuration
  * through its PersisterJIT. Caption and icon are set only in run mode.
  */
@@ -25,6 +27,8 @@
     private System.ComponentModel.IContainer components = null;
     private Panel panelBase;
     private PELMETRAConfigurationSettingsListControl ctlConfig;
+    private Panel panelReload;
+    private Button btnReload;
 
     protected override void OnPELMETRASaveData()
     {
@@ -54,9 +58,51 @@
     // ######################################################################
     {
         base.OnLoad(e);
-        // The switch collection is exported from the configuration's state at load time. Changes
-        // made elsewhere after that point are not shown until the dialog is loaded again.
+        BindConfiguration();
+    }
+
+    // ######################################################################
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    // ######################################################################
+    {
+        if (keyData == Keys.F5)
+        {
+            ReloadSwitches();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // ######################################################################
+    private void BindConfiguration()
+    // ######################################################################
+    {
+        // The switch collection is exported from the configuration's state at this moment. Changes
+        // made elsewhere after that point are not shown until the switches are reloaded.
         ctlConfig.PELMETRASetConfigHolderCollection(E2KGUIManager.Configuration);
+    }
+
+    // ######################################################################
+    private void ReloadSwitches()
+    // ######################################################################
+    {
+        // Binding again drops everything that was entered but not saved, so always ask first.
+        DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+            "Die Schalter werden neu aus der aktuellen Konfiguration gelesen.\n" +
+            "Alle nicht gespeicherten Eingaben gehen dabei verloren. Fortfahren?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+        BindConfiguration();
+    }
+
+    // ######################################################################
+    private void btnReload_Click(object sender, EventArgs e)
+    // ######################################################################
+    {
+        ReloadSwitches();
     }
 
     // ######################################################################
@@ -76,13 +122,17 @@
     {
             this.panelBase = new System.Windows.Forms.Panel();
             this.ctlConfig = new PELMETRAConfigurationSettingsListControl();
+            this.panelReload = new System.Windows.Forms.Panel();
+            this.btnReload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBase.SuspendLayout();
+            this.panelReload.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBase
             // 
             this.panelBase.Controls.Add(this.ctlConfig);
+            this.panelBase.Controls.Add(this.panelReload);
             this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBase.Location = new System.Drawing.Point(0, 0);
             this.panelBase.Name = "panelBase";
@@ -96,8 +146,28 @@
             this.ctlConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlConfig.Location = new System.Drawing.Point(4, 4);
             this.ctlConfig.Name = "ctlConfig";
-            this.ctlConfig.Size = new System.Drawing.Size(479, 314);
+            this.ctlConfig.Size = new System.Drawing.Size(479, 284);
             this.ctlConfig.TabIndex = 2;
+            // 
+            // panelReload
+            // 
+            this.panelReload.Controls.Add(this.btnReload);
+            this.panelReload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelReload.Location = new System.Drawing.Point(4, 288);
+            this.panelReload.Name = "panelReload";
+            this.panelReload.Size = new System.Drawing.Size(479, 30);
+            this.panelReload.TabIndex = 3;
+            // 
+            // btnReload
+            // 
+            this.btnReload.CausesValidation = false;
+            this.btnReload.Location = new System.Drawing.Point(0, 5);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(120, 24);
+            this.btnReload.TabIndex = 0;
+            this.btnReload.Text = "Neu laden (F5)";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // PELMETRAFormSettingsConfig
             // 
@@ -108,6 +178,7 @@
             this.Text = "CALNETEC - Debugging-Schalter";
             this.Controls.SetChildIndex(this.panelBase, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.panelReload.ResumeLayout(false);
             this.panelBase.ResumeLayout(false);
             this.ResumeLayout(false);
 
